Badges on this tabbed page only half work. Tabs that come from ItemsSource or straight from Children can never get a badge unless AddPage has been called at least once, because the badge methods silently do nothing until then. The per-badge "auto hide when selected" setting is stored but the page never acts on it, so the stored badge state stays "shown" after the user opens the tab. RemovePageBadge also throws for a position past the last tab, while SetPageBadge ignores one. Badges should work for every tab, clear on selection when asked to, and both badge calls should treat out-of-range positions the same way.

Right now the badge dictionary, PageBadge, is created lazily inside AddPage. Until AddPage has run once it is null, and both SetPageBadge and RemovePageBadge start with a PageBadge == null check that returns early. A page whose tabs come only from ItemsSource, or from code that adds to Children directly, therefore never gets a working badge. SetPageBadge returns without storing anything and without raising PageBadgeChanged, so the renderer that listens to that event never hears of it. Nothing reports the failure.

The fix for that part is to create the dictionary in the constructor and drop the null checks. Once the dictionary always exists, OnChildRemoved no longer needs its null-conditional call. I also want each child to get an entry when it joins Children, not only when it arrives through AddPage. Subscribing to ChildAdded next to the existing ChildRemoved subscription does this, and it keeps the dictionary's keys in step with Children from both directions. The new entry is the same neutral value RemovePageBadge writes: hidden, count zero, auto-hide on. Those values also match AddPage's defaults. On iOS the child that arrives is the wrapping NavigationPage, so the key is the wrapper's Id. That is the same key AddPage and the position-based methods already use.

AddPage does not have to coordinate with this. On Android and iOS, Children.Add raises ChildAdded before AddPage reaches its indexer assignment. The indexer then overwrites the neutral entry with the showBadge, badgeCount and autoHideWhenSelection values the caller passed. On other platforms the page never enters Children, so no ChildAdded happens and AddPage stores its entry as it does today. The comment above that assignment needs to say that it also overwrites the entry made when the page joined Children.

The second gap is WillAutoHideWhenSelection. It is stored in the tuple and carried in PageBadgeChangedEventArgs as AutoHideWhenSelection, but nothing in this class acts on it. The Android renderer subscribes to PageBadgeChanged and probably hides its badge view on selection itself. Even so, PageBadge keeps saying ShowBadge = true with the old count after the user has opened the tab. Any code that reads PageBadge to decide what to show then works from stale data. I want the page itself to honour the flag. When the current page changes and the newly selected tab has an entry with ShowBadge and WillAutoHideWhenSelection both true, the badge is reset.

To reset it I call RemovePageBadge with the tab's position instead of writing to the dictionary directly. That keeps one code path for "badge gone". The entry becomes (false, 0, true), and PageBadgeChanged is raised with (position, 0, true), the same arguments a renderer already receives for an explicit removal. So a listener that handles RemovePageBadge correctly handles auto-hide with no changes. I find the position with Children.IndexOf(CurrentPage) and skip the reset if it returns a negative value.

I considered folding this into the existing OnCurrentPageChanged, but that handler is subscribed only on Android and its job is copying the title view. Auto-hide belongs on every platform, so I give it its own handler, subscribed unconditionally in the constructor. The Android title-view logic stays as it is. I check for a null CurrentPage the same way the Android handler does. I use TryGetValue so that a current page with no entry is left alone. That can only happen for a child selected before ChildAdded has run, and it is harmless.

Badges that are hidden, or that have auto-hide turned off, are not touched. The ShowBadge check matters because without it every tab switch would raise PageBadgeChanged for tabs that show nothing. Listeners would do needless work.

One subtlety is the very first tab. A MultiPage normally makes its first child the current page as soon as it is added. At that moment the entry is either missing or the neutral hidden one, so nothing is cleared. AddPage then writes showBadge = true for that tab, and the badge stays until the user leaves the tab and comes back. I think that is the right behaviour. The caller explicitly asked for the badge, and clearing it inside AddPage would make the showBadge argument useless for the first tab. For the same reason SetPageBadge on the tab that is already selected does not clear immediately. Auto-hide reacts to the act of selecting a tab, not to the tab being current.

DefaultItem goes through the same path. OnDefaultItemChanged assigns CurrentPage, which raises CurrentPageChanged. Selecting a tab through DefaultItem therefore clears its auto-hide badge just as a tap would. That is consistent, because either way the user ends up looking at that tab.

The third point is the bounds check in RemovePageBadge. Its comment admits that only the lower bound is checked and that a position at or past Children.Count reaches the Children indexer and throws. SetPageBadge ignores the same position. The task asks for the two to match, so RemovePageBadge gets the position >= Children.Count check and its comment is rewritten. This does change behaviour for callers: a call that used to throw ArgumentOutOfRangeException now returns quietly. A caller that relied on catching that exception would notice, but that would be an odd thing to rely on. The auto-hide handler never passes such a position anyway.

Some examples with two tabs. Call SetPageBadge(1, 5) and then let the user select tab 1. Today the entry stays (true, 5, true) and no event fires. Afterwards the entry becomes (false, 0, true) and PageBadgeChanged fires with position 1, count 0, auto-hide true. On a page built only from ItemsSource, SetPageBadge(0, 3) today returns silently because PageBadge is null. Afterwards the entry is (true, 3, true) and the event fires. RemovePageBadge(2) today throws from the indexer; afterwards it does nothing.

Several comments have to follow. The header claims PageBadge stays null until the first AddPage and that the badge methods do nothing before then. That statement becomes false, so the header now describes entries made on add and the auto-hide on selection. The PageBadge property doc should say the dictionary is never null. The note on PageBadgeChangedEventArgs, which says RemovePageBadge(p) and SetPageBadge(p, 0, true) raise identical arguments, should also list the auto-hide reset as a third source of those same arguments. The public surface does not change: PageBadge, PageBadgeChanged, AddPage, SetPageBadge, RemovePageBadge and the event args class all keep their names and signatures. The renderer's subscription and handler keep compiling.

Tests should pin down a few things. SetPageBadge must work on a page whose tabs come only from Children or ItemsSource. Selecting a tab with a shown, auto-hide badge must reset its entry and raise exactly one event with count 0. Selecting a tab whose badge has auto-hide off, or is hidden, must raise nothing. AddPage values must override the neutral entry. RemovePageBadge past the last tab must return without throwing. Removing a child must still drop its entry.

@@ -1,10 +1,12 @@
 /*
  * Hosts pages as bottom tabs and keeps a badge state for each tab, keyed by the Id of the page
- * placed in Children. AddPage creates the badge entries. SetPageBadge and RemovePageBadge update
- * an entry by tab position and raise PageBadgeChanged. Removing a child drops its entry. PageBadge
- * stays null until the first AddPage, so the badge methods do nothing before then. On iOS each
- * page is wrapped in a NavigationPage and this page's own bar is hidden; on Android the selected
- * child's title view is copied up whenever the current page changes.
+ * placed in Children. Every child gets a hidden entry when it is added, whether through AddPage,
+ * Children or ItemsSource; AddPage then stores the badge values passed to it. SetPageBadge and
+ * RemovePageBadge update an entry by tab position and raise PageBadgeChanged. Selecting a tab whose
+ * badge is shown with auto-hide on resets that badge the same way RemovePageBadge does. Removing a
+ * child drops its entry. On iOS each page is wrapped in a NavigationPage and this page's own bar is
+ * hidden; on Android the selected child's title view is copied up whenever the current page
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 
         public BottomTabbedPage()
         {
-            // Subscribed on every platform so PageBadge never keeps entries for pages that have
-            // left Children.
+            PageBadge = new Dictionary<Guid, (bool, int, bool)>();
+
+            // Subscribed on every platform so PageBadge holds an entry for every page that joins
+            // Children, however it got there, and never keeps entries for pages that have left.
+            ChildAdded += OnChildAdded;
             ChildRemoved += OnChildRemoved;
+
+            // Badges with auto-hide on are cleared when their tab is selected, on every platform.
+            CurrentPageChanged += OnCurrentPageBadgeSelected;
 
             #region iOS
             if (Device.RuntimePlatform == Device.iOS)
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Keys are the Ids of the pages actually in Children, so on iOS they are the wrapping
-        /// NavigationPage's Id, not the page passed to AddPage.
+        /// NavigationPage's Id, not the page passed to AddPage. Never null: it is created with the
+        /// page, and each child gets a hidden entry (false, 0, true) as it is added.
         /// </summary>
         public Dictionary<Guid, (bool ShowBadge, int BadgeCount, bool WillAutoHideWhenSelection)> PageBadge { get; private set; }
 
@@ -88,12 +97,8 @@
             }
             #endregion
 
-            if (PageBadge == null)
-            {
-                PageBadge = new Dictionary<Guid, (bool, int, bool)>();
-            }
-
-            // The indexer overwrites any entry already stored for the same page.
+            // The indexer overwrites any entry already stored for the same page, including the
+            // hidden one created when the page joined Children above.
             PageBadge[page.Id] = (showBadge, badgeCount, autoHideWhenSelection);
         }
 
@@ -103,7 +108,7 @@
         public void SetPageBadge(int position, int badgeCount, bool autoHideWhenSelection = true)
         {
             // Positions outside Children are ignored.
-            if (position < 0 || position >= Children.Count || PageBadge == null)
+            if (position < 0 || position >= Children.Count)
             {
                 return;
             }
@@ -114,9 +119,8 @@
 
         public void RemovePageBadge(int position)
         {
-            // Only the lower bound is checked; a position at or past Children.Count reaches the
-            // Children indexer and throws.
-            if (position < 0 || PageBadge == null)
+            // Positions outside Children are ignored, as in SetPageBadge.
+            if (position < 0 || position >= Children.Count)
             {
                 return;
             }
@@ -127,13 +131,46 @@
             PageBadgeChanged?.Invoke(this, new PageBadgeChangedEventArgs(position, 0, true));
         }
 
+        private void OnChildAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Page page && !PageBadge.ContainsKey(page.Id))
+            {
+                // Same values as RemovePageBadge and the AddPage defaults; AddPage overwrites them
+                // right after its Children.Add.
+                PageBadge[page.Id] = (false, 0, true);
+            }
+        }
+
         private void OnChildRemoved(object sender, ElementEventArgs e)
         {
             if (e.Element is Page page)
             {
-                // Null-conditional because no dictionary exists before the first AddPage; removing
-                // an unknown Id is a no-op.
-                PageBadge?.Remove(page.Id);
+                // Removing an unknown Id is a no-op.
+                PageBadge.Remove(page.Id);
+            }
+        }
+
+        /// <summary>
+        /// All platforms: when the newly selected tab shows a badge with auto-hide on, the badge is
+        /// reset through RemovePageBadge so PageBadge and the listeners of PageBadgeChanged agree.
+        /// Hidden badges and badges with auto-hide off are left alone.
+        /// </summary>
+        private void OnCurrentPageBadgeSelected(object sender, EventArgs e)
+        {
+            if (CurrentPage == null)
+            {
+                return;
+            }
+
+            if (!PageBadge.TryGetValue(CurrentPage.Id, out var badge) || !badge.ShowBadge || !badge.WillAutoHideWhenSelection)
+            {
+                return;
+            }
+
+            var position = Children.IndexOf(CurrentPage);
+            if (position >= 0)
+            {
+                RemovePageBadge(position);
             }
         }
 
@@ -175,8 +212,8 @@
         }
 
         /// <summary>
-        /// The event carries no ShowBadge flag, so RemovePageBadge(p) and SetPageBadge(p, 0, true)
-        /// raise identical arguments.
+        /// The event carries no ShowBadge flag, so RemovePageBadge(p), an auto-hide when tab p is
+        /// selected and SetPageBadge(p, 0, true) raise identical arguments.
         /// </summary>
         public class PageBadgeChangedEventArgs : EventArgs
         {
